GetOrderLog always returns every log entry of an order, so anyone interested in one shift or one day has to take the full list and sort out the dates themselves. Callers should be able to ask for only the entries created in a given period, open at either end. Back-to-back periods must not repeat an entry, and asking with just the order number must still return everything.

GetOrderLog takes an order number and nothing else. It fetches the "OrderLog" text from QuerySelector, turns every row into an OrderLog and hands them all back. Each entry already carries its creation time, read from CREATED as a nullable date, so the information needed to narrow the list is there, but the method gives no way to use it. Every caller who wants a period has to write the same date comparison, and each has to decide alone what happens at the edges and with entries that have no date.

I add two optional bounds to the existing method, createdFrom and createdBefore, both defaulting to null. A call with only the order number still compiles and skips the new check entirely, so it gets the same entries as now. The lower bound is inclusive and the upper one exclusive. With an inclusive upper bound, an entry stamped exactly at a shift change would turn up in both shifts; with a half-open window it belongs to the later one only.

The comparison sits in the read loop, right after Created is set and before LOG_TEXT is read. The alternative is to push the bounds into the SQL, but that text comes from QuerySelector and would need new placeholders, or a wrapper around a statement whose ordering and shape I would first have to check. The price is that all rows of the order still travel from the database. For the log of a single order that is probably acceptable, and the loop keeps the order in which the rows arrive.

Take an order with entries created at 06:00, 13:59 and 14:00 on the same day, plus one where CREATED is DBNull. Today the result holds all four. With a window from 06:00 to 14:00 it holds the first two: 06:00 equals the lower bound and stays, while 14:00 equals the upper bound and goes. With only a lower bound of 14:00 it holds just the 14:00 entry, because comparing against a null upper bound is false in C# and excludes nothing. The undated entry needs its own rule for the same reason: a null Created would pass both comparisons and land in every window. It is left out as soon as either bound is given, and returned when neither is.

A window whose end is not after its start simply gives an empty result. That widens what an empty result can mean, so the comment in the catch block that reads it as "no logs were found" has to say so, as does the one claiming that each row becomes one OrderLog. DateTime comparison ignores the Kind of the value, so the bounds must be in the same time as the CREATED column. A test should pin down both edges, each bound on its own, the undated entry with and without a window, and the plain call returning everything.

@@ -496,11 +496,20 @@
         }
 
         /// <summary>
-        /// Retrieves all log refrences for the order.
+        /// Retrieves the log refrences for the order, either all of them or only
+        /// those created inside a time window.
         /// </summary>
         /// <param name="order">Order number</param>
-        /// <returns>List of logs refrences belonging to the order.</returns>
-        public async Task<ArrayResult<OrderLog>> GetOrderLog(string order)
+        /// <param name="createdFrom">Earliest creation time to return, itself included,
+        /// in the time of the CREATED column; null leaves the start open</param>
+        /// <param name="createdBefore">Creation time at which the window ends, itself
+        /// excluded; null leaves the end open</param>
+        /// <returns>List of logs refrences belonging to the order. Entries without a
+        /// creation time are only returned when no window is given.</returns>
+        public async Task<ArrayResult<OrderLog>> GetOrderLog(
+            string order,
+            DateTime? createdFrom = null,
+            DateTime? createdBefore = null)
         {
             // Compose sql statement
             var sql = QuerySelector.Get("DefaultQueries", "OrderLog",
@@ -515,7 +524,7 @@
             var rtn = new ArrayResult<OrderLog>() { Name = "OrderLog query" };
 
             // The "OrderLog" query receives the job number under ":jobId" and runs through
-            // ExecuteMesQuery; each row becomes one OrderLog.
+            // ExecuteMesQuery; each row inside the requested window becomes one OrderLog.
             try
             {
 
@@ -548,6 +557,20 @@
                                             ? (DateTime?)null
                                             : reader.GetDateTime(
                                                 reader.GetOrdinal("CREATED"));
+
+                                // The window includes its start and excludes its end, so windows
+                                // that follow each other never return the same entry twice.
+                                if (createdFrom != null || createdBefore != null)
+                                {
+                                    // An entry without a creation time fits in no window.
+                                    if (log.Created == null) continue;
+
+                                    // Comparing with a null bound is false, so an open side
+                                    // excludes nothing.
+                                    if (log.Created < createdFrom
+                                        || log.Created >= createdBefore) continue;
+                                }
+
                                 log.Log = reader["LOG_TEXT"].ToString();
                                 // SetEndTime is called per log entry once all its fields are set,
                                 // and on rtn after the loop.
@@ -569,7 +592,7 @@
             {
                 DebugTerminal.Send("QueryException : " + err.Message);
                 // As in the other lookups, null means a suppressed failure, while an empty result
-                // means no logs were found.
+                // means no logs were found, or none inside the requested window.
                 if (DebugTerminal.IgnoreThrow) return null;
                 else throw;
             }
